Idle fleets can only be cycled forward, and only by clicking the auto-cycle button. A player who steps past a fleet has to go all the way round to reach it again. Please let N step to the next idle fleet, and let holding Shift, with either the key or the button, step to the previous one. The key must do nothing while a control has focus, a modal panel is open or no fleet is idle. Cycling should also keep its place when fleets leave the list, so that none is skipped in either direction.

OnAutoCycleCB knows one direction. It turns a negative selectedIdleFleetIndex into 0, and otherwise adds one and wraps to 0 at the end of idleFleets. With four idle fleets A, B, C and D and C picked at index 2, going back to B takes three presses, through D and A. A player handing out orders at the start of a turn overshoots easily, so a step backward and a key that saves the trip to the button are both worth having.

I keep the existing callback as the single entry point and read Shift inside it. The button is probably wired to OnAutoCycleCB by name in the scene, so its name and its GameObject parameter have to stay. A second callback for going backward would need a second button to be laid out, whereas a modifier works for the mouse and the keyboard alike. The visible consequence is that a Shift-click on the button, which moves forward today, now moves backward. A plain click still moves forward.

The shortcut belongs in Update, just before the chat handling for the Return key. It passes null to the callback, which is safe because the ob argument is not used there. It requires that no control has focus, so typing an N in a text field does not move the camera, and that no modal panel is open. I choose N because it is a plain letter that combines with Shift. Whether another screen or the galaxy camera already reacts to N still has to be checked.

A key can arrive when the button cannot. Today the callback indexes idleFleets without checking that it holds anything, so an empty list sends it to element 0 of nothing and it throws. The button presumably escapes this because its panel is hidden when no fleet is idle, but a key press has no such protection. An early return on an empty list covers both routes and leaves the index alone.

The harder part is keeping the place when a fleet leaves. This is the ordinary case, since a player picks a fleet, gives it something to do, and it stops being idle. Both removal handlers step the index back by one when the picked fleet goes. That suits forward movement, because the next press lands on the fleet that slid into the gap. It does not suit backward movement. Take A, B, C, D with B picked at index 1. When B leaves, the index is 0 and the list is A, C, D. The previous fleet is A, which the index already rests on, yet a simple decrement gives -1, wraps to the end and selects D.

So I need to know whether the index points at the fleet last picked or at the one just before a gap. A small flag, selectedIdleFleetLeft, records that. While it is set, a backward press does not decrement first, so the example selects A at index 0, and a forward press still goes to index 1 and selects C. Any completed step clears the flag, because the index then names a real pick again. The alternative is to leave the index on the gap itself, but then the forward branch would need the special case and the existing convention would be turned round for no gain.

There is a related slip in the present handlers. They only move the index when the departing fleet is the picked one. With C picked at index 2 and A leaving, the list becomes B, C, D while the index stays at 2, which is now D. The next press computes 3, wraps to 0 and selects B, so D is skipped. Going backward from the same stale index would land on C again. Moving the index back for any departure at or before it gives index 1 here, and the next forward press selects D.

Since both handlers carry the same removal code, I put the rule in one method, RemoveIdleFleet, and call it from each. It looks the fleet up once and returns if it is not listed, which matches what List.Remove does quietly for an unknown fleet. RefreshIdleFleets still runs after each call.

The value -1 keeps its meaning of nothing picked yet, and the flag needs no reset where the index is set to -1. From -1, a forward press gives 0 whatever the flag says. A backward press gives either -1 or -2, both negative, and so wraps to the last fleet. The comments at the two places that set -1 speak only of starting at the first fleet, so they have to mention the backward case too.

A test should pin both walks from -1 over several fleets, including the wrap at each end. It should cover the picked fleet leaving, then a step each way, and an earlier and a later fleet leaving. Two departures in a row matter as well: if B and then A leave, the index falls to -1, forward gives C and backward gives D. Finally, N with an empty list, with a focused control or with a modal panel open must change nothing.

@@ -154,7 +154,8 @@
 			starSystemTooltip.LoadGame();
 
 		// The list is recreated for each game, and -1 means no idle fleet has been picked yet.
-		// OnAutoCycleCB turns -1 into index 0 on its first press.
+		// OnAutoCycleCB turns -1 into the first index on a forward press, or into the last index
+		// on a backward one.
 		idleFleets = new List<Fleet>();
 		selectedIdleFleetIndex = -1;
 
@@ -275,11 +276,23 @@
 
 	public void OnAutoCycleCB(GameObject ob)
 	{
-		// Starts at 0 after a reset to -1. Otherwise it advances and wraps: with 3 idle fleets,
-		// index 2 becomes 3, which wraps to 0.
-		if (selectedIdleFleetIndex < 0)
-		{
-			selectedIdleFleetIndex = 0;
+		// The keyboard shortcut can get here while no fleet is idle.
+		if (idleFleets.Count == 0)
+			return;
+
+		// Holding shift steps backward. Both directions wrap: with 3 idle fleets, index 2 goes
+		// forward to 0 and index 0 goes backward to 2.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			// When the picked fleet has left, the index already rests on the fleet before it.
+			if (!selectedIdleFleetLeft)
+			{
+				selectedIdleFleetIndex--;
+			}
+			if (selectedIdleFleetIndex < 0)
+			{
+				selectedIdleFleetIndex = idleFleets.Count - 1;
+			}
 		}
 		else
 		{
@@ -289,6 +302,7 @@
 				selectedIdleFleetIndex = 0;
 			}
 		}
+		selectedIdleFleetLeft = false;
 
 		if (GalaxyView.Instance != null)
 		{
@@ -410,7 +424,7 @@
 			});
 		}
 		// Resetting to -1 makes the next auto-cycle press start at the first fleet of the newly
-		// sorted list.
+		// sorted list, or at the last one when stepping backward.
 		selectedIdleFleetIndex = -1;
 		Refresh();
 
@@ -557,6 +571,14 @@
 							ControlBanner.OnMenuCB(null);
 						}
 					}
+				}
+			}
+			// Idle fleet shortcut: N steps forward, shift + N steps backward
+			if (Input.GetKeyDown(KeyCode.N))
+			{
+				if (AGEcontrol.FocusedControl == null && _ModalPanel.CurrentModalPanel == null)
+				{
+					OnAutoCycleCB(null);
 				}
 			}
 			// Chat Enter key Handling
@@ -927,16 +949,36 @@
 		}
 		else
 		{
-			// When the selected fleet leaves the list, the index steps back one. The next cycle
-			// then lands on the fleet that slid into its slot: removing index 1 leaves 0, and the
-			// next press selects the new index 1.
-			if (0 <= selectedIdleFleetIndex && selectedIdleFleetIndex < idleFleets.Count && idleFleets[selectedIdleFleetIndex] == fleet)
-			{
-				selectedIdleFleetIndex--;
-			}
-			idleFleets.Remove(fleet);
+			RemoveIdleFleet(fleet);
 		}
 		RefreshIdleFleets();
+	}
+
+	/// <summary>
+	/// True when the last picked fleet has left the list, so selectedIdleFleetIndex rests on the
+	/// fleet before the gap instead of on the pick itself. The next cycle press clears it.
+	/// </summary>
+	private bool selectedIdleFleetLeft;
+
+	private void RemoveIdleFleet(Fleet fleet)
+	{
+		int index = idleFleets.IndexOf(fleet);
+		if (index < 0)
+			return;
+
+		if (index == selectedIdleFleetIndex)
+		{
+			selectedIdleFleetLeft = true;
+		}
+
+		// A removal at or before the index moves it back one, so the next forward press lands on
+		// the fleet that follows the pick: removing a picked index 1 leaves 0, and the next press
+		// selects the new index 1.
+		if (index <= selectedIdleFleetIndex)
+		{
+			selectedIdleFleetIndex--;
+		}
+		idleFleets.RemoveAt(index);
 	}
 
 	private void DepartmentOfDefense_FleetsCollectionChanged(object sender, CollectionChangeEventArgs args)
@@ -946,11 +988,7 @@
 		Fleet fleet = args.Element as Fleet;
 		if (args.Action == CollectionChangeAction.Remove)
 		{
-			if (0 <= selectedIdleFleetIndex && selectedIdleFleetIndex < idleFleets.Count && idleFleets[selectedIdleFleetIndex] == fleet)
-			{
-				selectedIdleFleetIndex--;
-			}
-			idleFleets.Remove(fleet);
+			RemoveIdleFleet(fleet);
 		}
 		else if (args.Action == CollectionChangeAction.Add)
 		{
